The import screen can run with a field layout that does not exist. `matchNames` keeps the last clicked name even after that layout is deleted, either alone or with "remove all". Nothing checks that the Match query actually returned a row. Importing after a delete then cuts lines with leftover offsets from an earlier run, or with zero defaults. Delete also runs with no layout clicked.

Import and delete should only act on a layout that is chosen and still stored. Otherwise the user should get a clear message, and no line should be written to the Plu table.

The clicked layout name lives in `matchNames`. `gridView1_RowClick` sets it, and both `btnRemove_Click` and `btnSave_Click` read it. Nothing ever empties it again. After a single delete or a delete-all, the grid is reloaded through `getList()`, but `matchNames` still holds the old name.

The import's guard only checks the path text and `gridView1.GetSelectedRows().Count()`. After a reload the grid probably still has a focused row, so that count can be non-zero even though the user never clicked the new row. The import then runs `SELECT*FROM Match WHERE MatchName=@MatchName` with the deleted name. The read loop never enters, and the comment above it admits the fields "keep whatever values they already had".

Take a user who imports with layout "A", deletes "A", and presses import again. `pluStart`, `nameStart`, `priceStart` and the others still hold A's offsets. The whole file is written into Plu as if A still existed. Nothing tells the user the layout they think they are using is gone.

On a form where no layout was ever loaded, every int offset is 0. `pluStart == 0 && pluLength == 0` then generates PLUs, and the barcode, name and price slices are all empty strings. `barcodeType1` and `barcodeType2` were never assigned. An empty `Weight` splits into one empty code that matches the empty WP slice, so `asd3` becomes null and the insert's `asd3.ToString()` throws. Each line probably ends up counted in `failed`. That gives a misleading "N satır aktarılamadı" message that blames the lines rather than saying the layout is missing.

The fix has two layers, each in the handler that owns the problem. First, the name must be forgotten when its layout disappears. `btnRemove_Click` sets `matchNames` back to empty after its DELETE runs, and so does `btnRemoveAll_Click`. `btnRemove_Click` also refuses to run when `matchNames` is empty. Today it would execute a DELETE for an empty name and then claim "Eşleştirme başarıyla silindi." although nothing was chosen.

Second, the import's up-front check also requires a non-empty `matchNames`, using the existing "Dosya yolunu ve eşleştimeyi seçiniz!" message. A layout can still vanish another way, for instance if it is deleted from a second window, so the read loop records whether any row came back in a local `matchFound`. If none did, the import shows its own error, clears `matchNames`, reloads the grid and returns before the file is opened. At that point the reader and connection are already closed, so returning from inside the outer try leaves nothing open.

I considered resetting all offset fields to zero before the read instead. That only trades stale offsets for zero offsets, which still produces garbage or a wall of failed lines. Refusing to import is the honest outcome.

I also considered using the grid's focused row at import time instead of `matchNames`. That would change which layout gets used in cases that work today. The class comment explicitly says import acts on the clicked row, so I keep that contract and only close the gaps around it.

Some edge cases stay as they are. When several Match rows share a name, the loop still takes the last one, and `matchFound` is simply true. A successful import does not clear `matchNames`, so repeated imports with the same layout keep working without re-clicking. The per-line logic, messages and counts are untouched once a layout is found. The `matchNames` doc comment and the two comments inside `btnSave_Click` that describe the old behaviour need rewording so they stay true.

A test should pin three things down. Clicking a layout, deleting it and then importing must show the selection error and add no Plu rows. Import without any row click must do the same. Pressing delete with no click must not report success. A further case would seed a click for a name, remove that Match row directly in the database, then import. It should expect the "bulunamadı" error and an unchanged Plu table.

@@ -35,8 +35,9 @@
         string Pieces = "";
 
         /// <summary>
-        /// Holds the name from the last clicked row, not from the grid's selection, and stays empty
-        /// until a row is clicked. Delete and import both act on this value.
+        /// Holds the name from the last clicked row, not from the grid's selection. It stays empty
+        /// until a row is clicked and is emptied again when that layout is deleted. Delete and
+        /// import both act on this value and refuse to run while it is empty.
         /// </summary>
         string matchNames="";
        
@@ -166,6 +167,13 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // Without a clicked row there is nothing to delete, so the user is asked to pick one
+            // first instead of being told an empty name was deleted.
+            if (string.IsNullOrEmpty(matchNames))
+            {
+                MessageBox.Show("Lütfen silinecek eşleştirmeyi seçiniz!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // The delete runs only after the user confirms. It removes every Match row whose name
             // equals matchNames, then refreshes the grid so it no longer lists that layout.
             DialogResult result = MessageBox.Show("Kaydı silmek istediğinize emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -174,6 +182,8 @@
                 services.execQuery("DELETE From Match WHERE MatchName=@MatchName");
                 services.addParameter("@MatchName", matchNames);
                 services.execute();
+                // The deleted layout must not be used by a later import.
+                matchNames = "";
                 MessageBox.Show("Eşleştirme başarıyla silindi.", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 getList();
             }
@@ -192,6 +202,8 @@
             {
                 services.execQuery("DELETE FROM Match");
                 services.execute();
+                // No layout is left, so the last clicked name is forgotten as well.
+                matchNames = "";
                 MessageBox.Show("Eşleştirmeler başarıyla silindi.", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 getList();
             }
@@ -229,9 +241,9 @@
             {  
                     List<string> lst = new List<string>();
                     string plu = "";
-                    // The check needs a non-empty path and at least one selected row. The layout
-                    // actually used is still the one in matchNames.
-                    if (txtFilePath.Text == string.Empty || gridView1.GetSelectedRows().Count() == 0)
+                    // The check needs a non-empty path, at least one selected row and a clicked
+                    // layout. The layout actually used is the one in matchNames.
+                    if (txtFilePath.Text == string.Empty || gridView1.GetSelectedRows().Count() == 0 || string.IsNullOrEmpty(matchNames))
                     {
                         MessageBox.Show("Dosya yolunu ve eşleştimeyi seçiniz!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
@@ -240,15 +252,15 @@
                     
 
                     // If several Match rows share the name, the loop leaves the values of the last
-                    // one read. If no row matches, the fields keep whatever values they already
-                    // had.
+                    // one read. If no row matches, the import stops below before any line is read.
                     services.execQuery("SELECT*FROM Match WHERE MatchName=@MatchName");
                     services.addParameter("@MatchName", matchNames);
                     var reader = services.returnQuery();
 
-
+                    bool matchFound = false;
                     while (reader.Read())
                     {
+                        matchFound = true;
                         pluStart = Convert.ToInt32(reader["PluStart"]);
                         pluLength = Convert.ToInt32(reader["PluLength"]);
                         barcodeStart = Convert.ToInt32(reader["BarcodeStart"]);
@@ -272,6 +284,16 @@
                     }
                     reader.Close();
                     services.ConnectionClose();
+
+                    // A layout that no longer exists would otherwise leave the offsets from an
+                    // earlier import or the zero defaults in place and cut every line wrongly.
+                    if (!matchFound)
+                    {
+                        MessageBox.Show("Seçilen eşleştirme bulunamadı, lütfen listeden tekrar seçiniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        matchNames = "";
+                        getList();
+                        return;
+                    }
 
 
                     List<string> allLines = new List<string>();
